Lineup identifiers are worked out once, when a package is added, and never looked at again. Removing a package leaves a gap, and the next one added can receive an identifier that another package already carries. Removing or reordering can also leave the "M" identifier on the wrong package, or on none.

After every add, move and remove, the identifiers should be numbered afresh with the primary package first, and a numbered identifier should never repeat. An identifier changed from outside the lineup must stay as it is. Identifiers without a number keep their present form.

The identifier of a lineup item is decided in one place only. Add calls GenerateIdentyfier before the item is inserted, and the result is written to the item's Identyfier once the item passes validation. MoveUp, MoveDown and RemovePackage reapply the primary rule through SetPrimaryItem, but none of them touches an identifier. The value therefore describes the lineup as it stood at the moment of adding.

The number comes from a count: how many software packages of the same board type are already in the lineup, plus one. A count is only sure to reach the highest number in use while nothing has ever been removed. As soon as there is a gap, count plus one points at a number that may still be in use.

Take three items of board type "PCX", each with one software package and multiplicity 0. Today they get "MX1", "SX2" and "SX3". Removing the middle one leaves "MX1" and "SX3". Adding another "PCX" item counts two packages and produces "SX3" again, so two items share an identifier. With the new behaviour the removal turns the pair into "MX1" and "SX2", and the next item gets "SX3", which is free.

The prefix goes stale in the same way. "M" is given when the count is 0 and "S" otherwise. Removing the "MX1" item from that trio leaves "SX2" and "SX3" with no "M" at all, even though SetPrimaryItem may well have picked a new primary. Moving "SX2" above "MX1" can likewise make the "S" item primary while its label says otherwise. After the change both cases end with "MX1" on the first item in the numbering order, provided all of these items can be primary.

There is a third way to a repeat, and it needs no removal. The count compares raw board types, but the text is built after "PC" or "PMC" is stripped. "PCX" and "PMCX" are different board types that both shorten to "X", so the first numbered item of each is given "MX1" today. Renumbering alone does not cure this; I also need to check a candidate against the identifiers already used. The second item then becomes "MX2". It keeps its "M" because it is still the first of its own board type.

For the order I use Items rather than the raw LineupItems. Items puts the primary item first and keeps the rest in lineup order, and SelectLineupViewModel already walks SelectedLineup.Items with an index when it uses the chosen lineup. Numbering along that same order means the "M" of the primary's board type sits on the primary item, even when an item that cannot be primary stands above it. It also means the renumbering has to run after SetPrimaryItem, never before.

The smaller alternative is to leave existing items alone and let Add search for the first free number. That removes the repeats but not the stale prefix, and it would fill the gap at "SX2" with an item that stands last in the list. Another option is to hook the collection's change event, but that event fires before the primary flag is reassigned, so the order would be wrong at that point. Calling the renumbering explicitly after SetPrimaryItem in the four methods is plainer.

Renumbering brings one new danger: it could overwrite a name somebody chose. Identyfier is settable from outside the item, and RequiresIdentyfier suggests that a user can probably type one. So the lineup remembers the identifier it last gave to each item and only renumbers an item that still carries it. If the two differ, the item is passed over, though its software packages still count for those behind it, just as they do now. An item placed directly in LineupItems has no remembered value and is left alone too.

For that memory I choose ConditionalWeakTable instead of a dictionary. It compares keys by reference, so it does not matter whether the item type defines its own equality, and it does not hold on to removed items, so there is nothing to clean up in RemovePackage. Its portable surface has Remove and Add, which is enough to replace an entry. It does need the System.Runtime.CompilerServices import.

Typed identifiers also have to be reserved before any number is handed out. Suppose the first of two "PCX" items is renamed to "SX2" while the second already holds "SX2". On the next add, move or remove that leaves both in that order, the second one's natural number is 2, that text is taken, and it moves to "SX3". Issued identifiers join the same set, so a third item whose natural number is 3 goes on to "SX4". Until such a change happens the clash stays, because nothing tells the lineup about the rename; I accept that limit.

The forms without a number stay exactly as they are. A package with multiplicity 1 and a single software package still gets the bare board name, and a package with neither software packages nor the common field report flag still gets "M". Two such items can therefore still match. Giving them numbers would alter texts that something downstream may depend on, so I leave that out. The exact meaning of the count is also kept: an item holding two "PCX" packages still pushes the next one to "SX3".

In Add I keep building an identifier before validation and insertion. Reading the board type can throw on a package with no board type, and today that happens while the lineup is still untouched. If I relied only on the renumbering afterwards, the bad item would already be in the list. The early value is also what observers of the collection see at the moment of insertion. For a lineup that has only ever been added to, with its first item primary, distinct board names and no renamed items, the following pass finds nothing to alter.

The rules for building the text move into a small private class that represents one walk through the lineup, holding the items passed so far and the identifiers used. Add uses it with every existing item passed over, and the renumbering uses it from an empty start, so both share one set of rules. The walk counts over all earlier items for each item, which is quadratic, but a lineup is a handful of packages. While identifiers are being reassigned after a move, two items can briefly match between two assignments; the end state is what matters.

Tests should pin the trio above: the identifiers after removing the middle item, after removing the first, and after a further add. They should cover a move that changes the primary item, checking that the "M" identifier follows it, and "PCX" beside "PMCX". One test should rename an item and check that it survives a removal and that no generated identifier takes its name. A last one should check that the bare forms and the common field report numbering read as before, with the reports closing up after a removal. The Identyfier setter's own side effects, probably a change notification, still have to be checked against repeated assignment; I only assign when the text really differs.

@@ -2,15 +2,17 @@
  * Keeps an ordered list of package lineup items for a WPF view, checks each new item against rules
  * on common field reports, multipackages and multiplicity, and gives it an identifier built from
  * its board type. Add rejects a failing item by throwing. Add, move and remove then reapply the
- * primary-item rule, and add and remove also refresh the identifier-column flag and each item's
- * master/slave flag. Move and remove act on SelectedItem, and their can-execute checks guard the
- * list bounds.
+ * primary-item rule and renumber the identifiers with the primary item first; an identifier that
+ * was changed from outside the lineup is left alone. Add and remove also refresh the
+ * identifier-column flag and each item's master/slave flag. Move and remove act on SelectedItem,
+ * and their can-execute checks guard the list bounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DRAVEVIO.DriveStartup.Packaging;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
@@ -22,6 +24,13 @@
 {
     public class LineUpViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The identifier this lineup last gave to each item. The table compares items by
+        /// reference and does not keep removed items alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<LineupItemViewModel, string> _givenIdentyfiers =
+            new ConditionalWeakTable<LineupItemViewModel, string>();
+
         private readonly bool _showMasterSlaveMode;
         private bool _showIdentyfierColumn;
         private LineupItemViewModel _selectedItem;
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// OrderByDescending is a stable sort, so the primary item comes first and the others keep
-        /// their lineup order.
+        /// their lineup order. Identifiers are numbered in this same order.
         /// </summary>
         public List<LineupItemViewModel> Items => LineupItems.OrderByDescending(x => x.IsPrimary).ToList();
 
@@ -99,12 +108,13 @@
 
         public void Add(LineupItemViewModel lineupItemViewModel)
         {
-            // Built before the item is inserted, so the counts inside exclude the new item itself.
-            var identyfier = GenerateIdentyfier(LineupItems, lineupItemViewModel);
+            // Built before the item is inserted, so the counts inside exclude the new item itself
+            // and an item whose board type cannot be read fails while the lineup is untouched.
+            var identyfier = GenerateNextIdentyfier(lineupItemViewModel);
             var result = ValidateAdd(lineupItemViewModel);
             if (string.IsNullOrEmpty(result))
             {
-                lineupItemViewModel.Identyfier = identyfier;
+                GiveIdentyfier(lineupItemViewModel, identyfier);
                 // Items carrying more than one software package are marked as not requiring an
                 // identifier.
                 if (lineupItemViewModel.Package.SoftwarePackages != null
@@ -115,6 +125,8 @@
 
                 LineupItems.Add(lineupItemViewModel);
                 SetPrimaryItem();
+                // The new item can become the primary one, which puts it first in the numbering.
+                RefreshIdentyfiers();
             }
             else
             {
@@ -199,43 +211,63 @@
             _propertyChanged?.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private static string GenerateIdentyfier(IEnumerable<LineupItemViewModel> lineupList, object item)
-        {
-            // Identifiers come from the first software package's board type, with a numeric suffix
-            // unless the package has multiplicity 1 and exactly one software package.
-            if (((LineupItemViewModel)item).Package.SoftwarePackages?.Any() == true)
-            {
-                var boardType = ((LineupItemViewModel)item).Package.SoftwarePackages.ElementAt(0).Info.BoardType;
-                if (((LineupItemViewModel)item).Package.Multiplicity == 1 && ((LineupItemViewModel)item).Package.SoftwarePackages.Count() == 1)
-                {
-                    return GetIdentyfierFromBoardType(boardType);
-                }
-                
-                // Counts the software packages across the lineup that share this board type. For
-                // board type "PCX" with none present, count is 0 and the result is "MX1"; if one
-                // existing item holds two "PCX" packages, count is 2 and the result is "SX3".
-                var count = lineupList.Where(x => x.Package.SoftwarePackages != null).SelectMany(x => x.Package.SoftwarePackages).Select(p => p.Info.BoardType).Count(y => y == boardType);
-                var additional = count + 1;
-                var identyfier = GetIdentyfierFromBoardType(boardType) + additional;
-                return count == 0 ? "M" + identyfier : "S" + identyfier;
-            }
-            
-            if (((LineupItemViewModel)item).Package.IsCommonFieldReport)
-            {
-                var count = lineupList.Count(x => x.Package.IsCommonFieldReport);
-                // Common field reports are numbered by how many are already in the lineup,
-                // starting at 1.
-                return string.Format("{0}{1}", Translator.Translate("StringCF"), count + 1);
-            }
-
-            return "M";
-        }
-        
-        private static string GetIdentyfierFromBoardType(object input)
-        {
-            // The string Replace calls are case-sensitive and run in order before upper-casing, so
-            // "PC5a" becomes "5A" while a lower-case "pc" prefix is kept.
-            return ((string)input).Replace("PC", "").Replace("PMC", "").ToUpper();
+        /// <summary>
+        /// Builds the identifier for an item that is about to join the end of the lineup.
+        /// </summary>
+        private string GenerateNextIdentyfier(LineupItemViewModel lineupItemViewModel)
+        {
+            var sequence = new IdentyfierSequence(LineupItems.Select(x => x.Identyfier));
+            foreach (var item in LineupItems)
+            {
+                sequence.Pass(item);
+            }
+
+            return sequence.Next(lineupItemViewModel);
+        }
+
+        private void GiveIdentyfier(LineupItemViewModel item, string identyfier)
+        {
+            // Remove does nothing when the item has no entry yet; Add would throw if one were left.
+            _givenIdentyfiers.Remove(item);
+            _givenIdentyfiers.Add(item, identyfier);
+            item.Identyfier = identyfier;
+        }
+
+        /// <summary>
+        /// True while the item still carries the identifier this lineup gave it. False when the
+        /// identifier was changed from outside, or when the item was never given one.
+        /// </summary>
+        private bool HasGivenIdentyfier(LineupItemViewModel item)
+        {
+            return _givenIdentyfiers.TryGetValue(item, out var identyfier)
+                && string.Equals(item.Identyfier, identyfier);
+        }
+
+        /// <summary>
+        /// Numbers the whole lineup afresh. Must run after SetPrimaryItem, because the order of
+        /// Items depends on which item is primary.
+        /// </summary>
+        private void RefreshIdentyfiers()
+        {
+            var items = Items;
+            // Identifiers changed from outside are reserved up front, so that no item standing
+            // earlier in the lineup is given one of them.
+            var sequence = new IdentyfierSequence(items.Where(x => !HasGivenIdentyfier(x)).Select(x => x.Identyfier));
+            foreach (var item in items)
+            {
+                if (!HasGivenIdentyfier(item))
+                {
+                    // Keeps its identifier, but its packages still count for the items behind it.
+                    sequence.Pass(item);
+                    continue;
+                }
+
+                var identyfier = sequence.Next(item);
+                if (!string.Equals(item.Identyfier, identyfier))
+                {
+                    GiveIdentyfier(item, identyfier);
+                }
+            }
         }
 
         private bool CanBeMaster(LineupItemViewModel item)
@@ -303,8 +335,9 @@
             var index = LineupItems.IndexOf(SelectedItem);
             LineupItems.Move(index, index + 1);
             // Reordering can change which item is first to qualify, so the primary flag is
-            // reassigned.
+            // reassigned and the identifiers follow the new order.
             SetPrimaryItem();
+            RefreshIdentyfiers();
         }
 
         private void MoveUp(object parameter)
@@ -312,6 +345,7 @@
             var index = LineupItems.IndexOf(SelectedItem);
             LineupItems.Move(index, index - 1);
             SetPrimaryItem();
+            RefreshIdentyfiers();
         }
 
         private void RemovePackage(object parameter)
@@ -320,6 +354,8 @@
             // Selection moves to the new first item, or to null when the list is now empty.
             SelectedItem = LineupItems.FirstOrDefault();
             SetPrimaryItem();
+            // Closes the gap left by the removed item, so the next added item gets a free number.
+            RefreshIdentyfiers();
             SetDriveXIdentyfier();
             UpdateOtherProperties();
         }
@@ -372,5 +408,94 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds identifiers during one walk through the lineup. Each item is numbered by the
+        /// items passed before it, and a numbered identifier is never one that is already used.
+        /// </summary>
+        private sealed class IdentyfierSequence
+        {
+            private readonly List<LineupItemViewModel> _passedItems = new List<LineupItemViewModel>();
+            private readonly HashSet<string> _usedIdentyfiers;
+
+            public IdentyfierSequence(IEnumerable<string> usedIdentyfiers)
+            {
+                _usedIdentyfiers = new HashSet<string>(usedIdentyfiers);
+            }
+
+            /// <summary>
+            /// Builds the identifier of the item and then counts the item as passed.
+            /// </summary>
+            public string Next(LineupItemViewModel item)
+            {
+                var identyfier = Build(item);
+                _usedIdentyfiers.Add(identyfier);
+                Pass(item);
+                return identyfier;
+            }
+
+            /// <summary>
+            /// Counts the item for those behind it without building an identifier.
+            /// </summary>
+            public void Pass(LineupItemViewModel item)
+            {
+                _passedItems.Add(item);
+            }
+
+            private static string GetIdentyfierFromBoardType(object input)
+            {
+                // The string Replace calls are case-sensitive and run in order before upper-casing,
+                // so "PC5a" becomes "5A" while a lower-case "pc" prefix is kept.
+                return ((string)input).Replace("PC", "").Replace("PMC", "").ToUpper();
+            }
+
+            private string Build(LineupItemViewModel item)
+            {
+                // Identifiers come from the first software package's board type, with a numeric
+                // suffix unless the package has multiplicity 1 and exactly one software package.
+                if (item.Package.SoftwarePackages?.Any() == true)
+                {
+                    var boardType = item.Package.SoftwarePackages.ElementAt(0).Info.BoardType;
+                    var boardName = GetIdentyfierFromBoardType(boardType);
+                    if (item.Package.Multiplicity == 1 && item.Package.SoftwarePackages.Count() == 1)
+                    {
+                        return boardName;
+                    }
+
+                    // Counts the software packages passed so far that share this board type. For
+                    // board type "PCX" with none passed, count is 0 and the result is "MX1"; if one
+                    // passed item holds two "PCX" packages, count is 2 and the result is "SX3".
+                    var count = _passedItems
+                        .Where(x => x.Package.SoftwarePackages != null)
+                        .SelectMany(x => x.Package.SoftwarePackages)
+                        .Select(p => p.Info.BoardType)
+                        .Count(y => y == boardType);
+                    return GetFreeIdentyfier((count == 0 ? "M" : "S") + boardName, count + 1);
+                }
+
+                if (item.Package.IsCommonFieldReport)
+                {
+                    // Common field reports are numbered by how many were passed, starting at 1.
+                    var count = _passedItems.Count(x => x.Package.IsCommonFieldReport);
+                    return GetFreeIdentyfier(Translator.Translate("StringCF"), count + 1);
+                }
+
+                return "M";
+            }
+
+            private string GetFreeIdentyfier(string prefix, int number)
+            {
+                // Different board types can shorten to the same name: "PCX" and "PMCX" both give
+                // "X", so the first item of the second type moves on from "MX1" to "MX2".
+                var identyfier = prefix + number;
+                while (_usedIdentyfiers.Contains(identyfier))
+                {
+                    number++;
+                    identyfier = prefix + number;
+                }
+
+                return identyfier;
+            }
+        }
     }
 }
